The channel has three public send methods: the string overload of SendAsync, the byte-array overload of SendAsync, and SendByteAsync. Each repeats the same write, flush, log and return-false block. Any change to how a send succeeds or fails would have to be made three times, and the copies could drift apart. IsConnected and IsOpen also spell out the same connection test separately. The write-and-flush handling should live in one place, and the connection test in one place. Callers must see the same results, the same logging and the same false returns as today.

Today the string overload of SendAsync, the byte-array overload of SendAsync and SendByteAsync each have their own try block. Each one writes a byte array to _networkStream, flushes it and returns true. Each has a catch that passes the exception to _log.Error and returns false. The only real difference is that the string overload first turns its argument into bytes with Encoding.UTF8.GetBytes. The byte-array overload and SendByteAsync are character for character the same apart from their names. The doc comments already admit this: one says it follows the same write-and-flush path as SendByteAsync.

This is a maintenance hazard rather than a bug. If the failure handling ever changes, for example to close the client after a failed write or to log differently, all three copies need the same change. Missing one would make the overloads behave differently for no visible reason. The catch in the string overload is already written as "catch(Exception ex)" while the others use "catch (Exception ex)", which shows the copies have been edited by hand separately.

A second, smaller duplication sits in the connection checks. IsConnected returns "_tcpClient != null && _tcpClient.Connected". IsOpen returns "_tcpClient?.Connected??false". The two are equivalent, and a comment in ReadAsync even notes that IsOpen tests the same condition as IsConnected. I make IsConnected return IsOpen(), so the null check and the Connected test live in one method. I keep the remark that Connected reflects the last socket operation, because that is still what the property reports.

For the sends, the obvious move is a private helper that takes a byte array, writes it, flushes it and catches. The string overload would then encode and hand over the bytes. The catch is the string overload's encoding. Today Encoding.UTF8.GetBytes runs inside the try, so a null string throws an ArgumentNullException that is logged and turned into false. If the string overload encoded before calling a byte-array helper, a null string would escape as an exception. That changes behaviour callers may depend on. Keeping a second try around the encoding would bring the duplication straight back.

So the helper, WriteAndFlushAsync, takes a Func<byte[]> and calls it as its first statement inside its own try. The string overload passes a lambda that encodes. The two byte-array methods pass a lambda that simply returns their argument. Func comes from System, which the file already imports, so no new using is needed. Every exception the old bodies could raise is still raised inside one try and ends in the same _log.Error call and false return. That covers a failed encoding, a null payload, a null stream, a write or flush failure, and a disposed stream.

I considered making the helper generic over a string-or-bytes argument, or adding an overload pair. Both would need either type checks or two entry points. Either way the write-and-flush lines would appear twice again, which defeats the purpose. The delegate is the smallest shape that keeps the encoding inside the guarded region.

The public methods no longer need the async keyword, because they only return the helper's task. Callers still get a Task<bool>, and the IChannel signatures are unchanged. Building a lambda cannot throw, so no exception can escape from the public method before the task exists. Any failure surfaces as the task's false result, exactly as the async bodies did before. The lambdas allocate a small closure per call. That is negligible next to a network write.

Two examples. Calling SendAsync("é") on a connected channel produces the two UTF-8 bytes 0xC3 0xA9. The old code writes those two bytes, flushes and returns true. The new code calls the lambda, gets the same two-byte array, writes, flushes and returns true. Calling SendByteAsync(new byte[] { 1, 2, 3 }) before ConnectAsync has ever succeeded leaves _networkStream null. The old code throws a NullReferenceException inside its try, logs it and returns false. The new code does the same inside the helper's try.

Null arguments are the edge cases worth checking. For SendAsync((string)null), the old and new code both get an ArgumentNullException from GetBytes inside a try, then log and return false. For the byte-array methods with a null array, the old code dereferences data.Length inside its try. The new code dereferences bytes.Length inside the helper's try. Both yield a logged NullReferenceException and false. The order of the write and the flush stays the same, and the same WriteAsync(bytes, 0, bytes.Length) overload is used, so partial-write and flush behaviour on the stream does not change.

The doc comments need attention. The summary on the byte-array SendAsync still says it follows the same write-and-flush path as SendByteAsync, and that becomes literally true, so it stays. The summary on SendByteAsync says it writes the bytes unchanged and returns false on any exception, and that still holds. The comment in the string overload about a null stream moves into the helper's summary, since that is where the failure now occurs. The string overload gets a short note that its encoding runs inside the shared write. The ReadAsync comment saying IsOpen tests the same condition as IsConnected becomes a statement that IsConnected delegates to IsOpen.

Nothing else moves. ConnectAsync, Disconnect, WithPattern, ReadByteByByteAsync and the reading loop in ReadAsync keep their logic. The only change in ReadAsync is the opening comment. The CommunicationType, LastCommunicatedTime and ReadByteByByteEnabled properties are untouched, and no public name changes.

A test should pin down the send contract from the outside, since the helper is private. Each of the three public send methods should return false when called before a successful connect. SendAsync with a null string should return false. The byte-array methods with a null array should return false. Against a loopback listener, each method should return true and deliver exactly the expected bytes: the UTF-8 encoding for the string overload and the untouched array for the other two. IsConnected and IsOpen should agree before connecting, after connecting and after Disconnect.

@@ -75,48 +75,28 @@
             get
             {
                 // Connected reflects the last socket operation, not a live probe of the peer.
-                return _tcpClient != null && _tcpClient.Connected;
-            }
-        }
-
-        public async Task<bool> SendAsync(string data)
-        {
-            try
-            {
-                // If ConnectAsync never succeeded, the stream is null. The write then throws, and
-                // the caught exception is returned as false.
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
-                await _networkStream.WriteAsync(bytes, 0, bytes.Length);
-                await _networkStream.FlushAsync();
-                return true;
-            }
-            catch(Exception ex)
-            {
-                _log.Error(ex);
-                return false;
-            }
+                // The null check and the Connected test live in IsOpen alone.
+                return IsOpen();
+            }
+        }
+
+        public Task<bool> SendAsync(string data)
+        {
+            // The encoding runs inside the shared write, so a null string is logged and
+            // returned as false just like a failed write.
+            return WriteAndFlushAsync(() => Encoding.UTF8.GetBytes(data));
         }
         /// <summary>
         /// Follows the same write-and-flush path as SendByteAsync, for raw bytes that need no
         /// encoding.
         /// </summary>
-        public async Task<bool> SendAsync(byte[] data)
-        {
-            try
-            {
-                await _networkStream.WriteAsync(data, 0, data.Length);
-                await _networkStream.FlushAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                return false;
-            }
+        public Task<bool> SendAsync(byte[] data)
+        {
+            return WriteAndFlushAsync(() => data);
         }
         public async Task<StringBuilder> ReadAsync(CancellationToken cancellationToken, int timeOutInSeconds = 60)
         {
-            // IsOpen tests the same condition as IsConnected, and a closed channel yields null.
+            // IsConnected delegates to IsOpen, and a closed channel yields null.
             if (!IsOpen() || _networkStream == null)
             {
                 return null;
@@ -253,11 +233,22 @@
         /// UTF-8 text goes through SendAsync(string), and this method writes the given bytes
         /// unchanged, returning false on any exception.
         /// </summary>
-        public async Task<bool> SendByteAsync(byte[] data)
-        {
-            try
-            {
-                await _networkStream.WriteAsync(data, 0, data.Length);
+        public Task<bool> SendByteAsync(byte[] data)
+        {
+            return WriteAndFlushAsync(() => data);
+        }
+
+        /// <summary>
+        /// Writes the payload to the shared stream and flushes it. The payload is produced inside
+        /// the try block, so encoding failures, a null payload and a missing stream (ConnectAsync
+        /// never succeeded) are all logged and returned as false rather than thrown.
+        /// </summary>
+        private async Task<bool> WriteAndFlushAsync(Func<byte[]> payload)
+        {
+            try
+            {
+                byte[] bytes = payload();
+                await _networkStream.WriteAsync(bytes, 0, bytes.Length);
                 await _networkStream.FlushAsync();
                 return true;
             }
